The backup controller can describe a file in the backup XML only one at a time, and the caller has to supply the name, the path and the size by hand. When an item's content is a folder of files, each caller must list the folder, measure every file and add up the sizes itself. We want a single call that records every file in a folder, optionally including its subfolders, in a stable order, and reports the total size recorded. Existing calls and existing controller implementations must keep working unchanged.

The only member here that puts a file into the backup XML is WriteFileElement, which takes a writer, a fileName, a filePath and a long size. It describes one file, and nothing in the signature ties the size to what is on disk: whatever number the caller passes is the number that goes in. For a single archive that is fine. For an item made of several files, the caller has to bring its own loop.

That loop is short but leaves several choices open: whether subfolders count, what order the files come in, and whether the name passed is the bare file name or a path. Two callers can easily answer these differently, and then similar folders are described differently in the same kind of document. The choices belong next to WriteFileElement, made once. The total is worth returning too, because the loop already holds every size and a caller that wants to report the amount of data would otherwise walk the folder again.

The obvious place would be a new member on IFullBackupController, but that forces every implementation to supply a body, and I want to touch only the contract. A default body on the interface avoids that but depends on the runtime the project targets, which I would have to check first. An extension method has neither problem. It needs only WriteFileElement, so it works over any implementation, including a test double, and the element's format stays wholly with the controller. The cost is one public static class beside the interface, so the header comment has to mention it.

The method is called WriteFolderFileElements and takes the writer, a folder path and a bool for subfolders. I make the bool required instead of defaulting it, because silently leaving nested files out of a backup is the sort of surprise a caller should choose knowingly. It lists the files, sorts the paths with StringComparer.Ordinal, and for each one passes the bare name, the listed path and the length read from FileInfo. The sort matters because Directory.GetFiles promises no order, and an unchanged folder should give the same sequence every time.

Take a folder /tmp/b holding site.zip of 1000 bytes, db.bak of 250 bytes and logs/old.log of 50 bytes. Today the caller makes one WriteFileElement call per file and types in 1000, 250 and perhaps 50 from its own measurements. With the new method and subfolders off, the controller receives db.bak with 250 and then site.zip with 1000, and the result is 1250. With subfolders on, old.log arrives between those two with its path under logs, and the result is 1300.

Some edges follow from this. An empty folder writes nothing and returns 0. A folder that does not exist throws from the listing, before the writer has been touched, which is better than an empty entry that looks like a successful backup. A file deleted between the listing and the measuring throws part way through, after earlier elements have gone out. I leave that visible, since a backup that quietly skips a file is worse. Two files with the same name in different subfolders share a fileName, and their filePath tells them apart.

The recorded path keeps the form the folder was given in: a relative folder yields relative paths and an absolute one yields absolute paths. I say so in the method's comment, because whatever reads the XML back probably relies on that path, and the form it expects still has to be checked before a caller adopts this for a real item. Besides the header comment, the file needs imports for System and System.IO, and a short comment on WriteFileElement that points to the folder variant.

A test should use a fake controller that records its WriteFileElement calls over a temporary folder like the one above. It should pin the order, names, paths and sizes, the totals 1250 and 1300 for the two settings of the bool, the 0 for an empty folder, and that a missing folder throws with no call recorded.

@@ -4,10 +4,14 @@
  * Restore take a leading async flag and a taskId, and their Internal forms take the same arguments
  * minus async. Of all the members, only Backup and GetBackupItems carry the facade attribute.
  * Unlike the neighbouring controller interfaces, this one extends IController.
+ * FullBackupControllerExtensions, below the interface, adds a helper that records a whole folder
+ * of files through WriteFileElement.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.Providers.Base.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -57,6 +61,10 @@
         /// </summary>
         int RestoreItem();
 
+        /// <summary>
+        /// Takes a single file, with the size supplied by the caller. For all files of a folder use
+        /// FullBackupControllerExtensions.WriteFolderFileElements, which reads the sizes from disk.
+        /// </summary>
         void WriteFileElement(XmlWriter writer, string fileName, string filePath, long size);
 
         bool FolderWriteAccessible(string path);
@@ -79,4 +87,38 @@
         RSA GetUserRSAKey();
         string GetTempBackupFolder();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IFullBackupController, so that implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class FullBackupControllerExtensions
+    {
+        /// <summary>
+        /// Calls WriteFileElement for each file in folderPath, in ordinal order of path, and returns
+        /// the sum of the sizes. Paths keep the form of folderPath, relative or absolute. Files in
+        /// subfolders are included only when includeSubfolders is true.
+        /// </summary>
+        public static long WriteFolderFileElements(this IFullBackupController controller, XmlWriter writer,
+            string folderPath, bool includeSubfolders)
+        {
+            SearchOption searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            string[] filePaths = Directory.GetFiles(folderPath, "*", searchOption);
+            Array.Sort(filePaths, StringComparer.Ordinal);
+
+            long totalSize = 0;
+            foreach (string filePath in filePaths)
+            {
+                FileInfo file = new FileInfo(filePath);
+                long size = file.Length;
+                controller.WriteFileElement(writer, file.Name, filePath, size);
+                totalSize += size;
+            }
+
+            return totalSize;
+        }
+    }
 }
